The primary button swaps its content for the loading panel the instant loading starts and swaps back the instant it ends. For an operation that finishes almost immediately, the label and icon vanish and return in a brief flash that looks like a glitch. Let each button be given a delay before the loading panel appears, so that short operations never show it and longer ones still do. The button must still stop being pressable as soon as loading starts, whatever the delay. Buttons that set no delay must behave exactly as they do today.

Today OnIsLoadingChanged does everything in one go. When IsLoading becomes true it collapses PanelContenido, shows PanelCarga and sets PuedePresionar to false. When IsLoading becomes false it reverses all three. Nothing looks at how long the loading state lasts, so the visual swap is tied rigidly to the flag, and the control offers no property to loosen that.

That is fine for slow work and awkward for quick work. Take an operation of 120 ms: the content disappears at the start, the loading panel takes its place, and 120 ms later the content is back. The user sees a flash and has no time to read the loading text. The cause is that one flag drives two different concerns, blocking a second press and telling the user to wait. The first has to happen immediately; the second is only useful once the wait is noticeable.

So I separate them. A new dependency property, RetrasoCarga, holds a TimeSpan that defaults to zero. With a positive value, the start of loading arms a DispatcherTimer and leaves the panels alone, while PuedePresionar still goes to false in the same callback. When the timer fires, the panels swap. When loading ends, the timer is stopped and the content is shown, whether or not the loading panel ever appeared.

With RetrasoCarga at 300 ms, the 120 ms operation arms the timer, finishes first, stops it, and the loading panel is never shown. PanelContenido is set to Visible although it already is, which has no visual effect. A two second operation keeps its content for roughly 300 ms, then shows the loading panel until it ends. With the default of zero, both operations take the immediate branch and get the same two visibility writes followed by the same PuedePresionar write as now, in the same order.

The obvious alternative is to make callers postpone IsLoading themselves. That is worse: the header says clicks are dropped while loading, and PuedePresionar follows the same flag, so a late IsLoading would leave the button open to a second press during exactly the window we want guarded. Every consumer would also need its own timer. An awaited Task.Delay inside the control is another option, but it needs a cancellation token to deal with an early finish, whereas a DispatcherTimer is simply stopped and raises Tick on the thread that owns the panels.

Restarts need some care. If loading ends and begins again inside the delay, a leftover timer from the first run must not reveal the panel early for the second. Stopping the timer at the top of the callback, before deciding anything, covers that, and each new load gets its full delay. The Tick handler stops the timer as well, because a DispatcherTimer otherwise repeats, and it passes the current IsLoading to the shared swap method, so it can only ever draw the state the control is actually in.

The value needs limits. DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds, and without a check that exception would surface later, in the middle of a change to IsLoading. I give the property a validation callback with the same bounds, so a bad delay fails where it is assigned. Zero is valid and means no delay.

The delay is read once, when loading starts. Changing RetrasoCarga during a load does not move a timer that is already running; it applies to the next load, and the property's summary says so. The same rule has a small consequence in markup: a consumer that writes IsLoading as a literal true ahead of RetrasoCarga probably gets the panel immediately, since the delay is still zero at that moment. Reacting to later changes of the delay would mean tracking when loading began, which is more machinery than a cosmetic option deserves.

The two visibility lines move into one method, MostrarPanelCarga, because the callback and the Tick handler both need them and must not drift apart. The header comment says the callback swaps the panels, and the comment beside the swap says only PanelCarga is visible while loading. Neither holds once a delay is set, so both have to be reworded. The forced return of PuedePresionar to true when loading ends is left as it is, and its comment keeps saying so.

A test should pin the default first: setting IsLoading to true shows PanelCarga and clears PuedePresionar before the setter returns. With a delay, PanelContenido should still be visible right after the setter while PuedePresionar is already false, and PanelCarga should appear once the dispatcher has been pumped past the delay. Ending the load early and pumping past the delay should leave the content in place. A negative delay should throw on assignment. These tests need an STA thread with a running dispatcher.

@@ -1,14 +1,17 @@
 /*
  * Primary button with an optional icon and a loading state in which a separate panel replaces the
- * content and clicks are not forwarded. OnIsLoadingChanged swaps the named content and loading
- * panels and sets PuedePresionar to the opposite of IsLoading. OnIconoChanged shows the icon only
+ * content and clicks are not forwarded. OnIsLoadingChanged sets PuedePresionar to the opposite of
+ * IsLoading and swaps the named content and loading panels, waiting RetrasoCarga before it shows
+ * the loading one. OnIconoChanged shows the icon only
  * for a non-default symbol, and BotonInterno_Click re-raises the inner click through Click unless
  * loading. On Loaded, an AutomationId given to this control is copied to the inner button.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GalneRen.Interfaz.Controles;
 
@@ -53,6 +56,15 @@
             new PropertyMetadata(false, OnIsLoadingChanged));
 
     /// <summary>
+    /// Time that IsLoading must stay true before the loading panel replaces the content. Zero, the
+    /// default, swaps at once. It is read when loading starts, so a later change applies to the
+    /// next load.
+    /// </summary>
+    public static readonly DependencyProperty RetrasoCargaProperty =
+        DependencyProperty.Register(nameof(RetrasoCarga), typeof(TimeSpan), typeof(BotonPrimarioGalneRen),
+            new PropertyMetadata(TimeSpan.Zero), EsRetrasoValido);
+
+    /// <summary>
     /// Rewritten by OnIsLoadingChanged each time IsLoading changes.
     /// </summary>
     public static readonly DependencyProperty PuedePresionarProperty =
@@ -65,9 +77,13 @@
     /// </summary>
     public event RoutedEventHandler? Click;
 
+    private readonly DispatcherTimer _temporizadorCarga = new();
+
     public BotonPrimarioGalneRen()
     {
         InitializeComponent();
+
+        _temporizadorCarga.Tick += TemporizadorCarga_Tick;
 
         // Copiar el AutomationId de este control (asignado desde el XAML del consumidor)
         // al botón interno de WPF-UI cuando ya está renderizado en el árbol visual.
@@ -126,6 +142,12 @@
         set => SetValue(IsLoadingProperty, value);
     }
 
+    public TimeSpan RetrasoCarga
+    {
+        get => (TimeSpan)GetValue(RetrasoCargaProperty);
+        set => SetValue(RetrasoCargaProperty, value);
+    }
+
     public bool PuedePresionar
     {
         get => (bool)GetValue(PuedePresionarProperty);
@@ -148,13 +170,44 @@
         if (d is BotonPrimarioGalneRen control)
         {
             var isLoading = (bool)e.NewValue;
-            // While loading, only PanelCarga is visible and PuedePresionar is false. When loading
-            // ends, the content returns and PuedePresionar is forced back to true, overriding an
-            // earlier consumer value.
-            control.PanelContenido.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
-            control.PanelCarga.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            // A timer left from an earlier load must not show the panel for this one.
+            control._temporizadorCarga.Stop();
+            if (isLoading && control.RetrasoCarga > TimeSpan.Zero)
+            {
+                // The content stays in place until the timer fires.
+                control._temporizadorCarga.Interval = control.RetrasoCarga;
+                control._temporizadorCarga.Start();
+            }
+            else
+            {
+                control.MostrarPanelCarga(isLoading);
+            }
+
+            // PuedePresionar never waits for the delay. When loading ends it is forced back to
+            // true, overriding an earlier consumer value.
             control.PuedePresionar = !isLoading;
         }
+    }
+
+    private void TemporizadorCarga_Tick(object? sender, EventArgs e)
+    {
+        // DispatcherTimer repeats until stopped; one tick per load is enough.
+        _temporizadorCarga.Stop();
+        MostrarPanelCarga(IsLoading);
+    }
+
+    private void MostrarPanelCarga(bool mostrar)
+    {
+        PanelContenido.Visibility = mostrar ? Visibility.Collapsed : Visibility.Visible;
+        PanelCarga.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Same limits as DispatcherTimer.Interval, so a bad delay fails when it is assigned.
+    private static bool EsRetrasoValido(object value)
+    {
+        return value is TimeSpan retraso
+            && retraso >= TimeSpan.Zero
+            && retraso.TotalMilliseconds <= int.MaxValue;
     }
 
     private void BotonInterno_Click(object sender, RoutedEventArgs e)
